When a user who is already signed in arrives at the login page with a login hint, the page suggests switching accounts whenever the hint and the current user name differ as text. The same account can be written as a plain name, as DOMAIN\name or as name@domain, so people are asked to switch to the account they are already using. The suggestion should appear only when the hint really names another account. Names in clearly different domains must still trigger it, and deployments with their own naming rules should be able to decide the match themselves.

The decision sits in one condition of the method that builds the authentication info. If the info says the user is authenticated and the hint is not blank, the hint is compared with info.UserName through an ordinal, case-insensitive Equals. When that comparison fails, SuggestSwitchAccount becomes true. So the only tolerance today is letter case; everything else about how a login is written counts as a different person.

The Russian comment above that condition states the intent: if the user came in earlier under another account, offer to sign in under the one passed. The code tests something narrower than that, namely whether two strings are the same. The parameter documentation says the hint is a login presented by the user, typed into the userName field. The name on the other side probably comes from the claims of the identity provider, so nothing guarantees that both follow one convention.

Take a signed-in user whose info.UserName is CORP\operator1 and a hint of operator1. Under the present lines the hint is not blank, Equals returns false, and SuggestSwitchAccount is set, although the person has merely left out the domain. With the new comparison the hint parses to no domain and the name operator1, the current name parses to domain CORP and the name operator1, the names match, one domain is absent, and no suggestion is made.

A second case should keep today's result. With CORP\operator1 signed in and a hint of LAB\operator1, the strings differ now and the suggestion is made. After the change the names still match, but both domains are present, neither contains a dot, and they are not equal, so the accounts count as different and the suggestion stays. That is the case where switching is really useful.

Stripping everything around the bare name and comparing only what remains would be the shortest fix, but I reject it. It would merge LAB\operator1 with CORP\operator1, and two mailbox-like logins with the same local part under different domains. Keeping the domain as a separate part lets me ignore it only when one side does not state it. I therefore parse each login into a small record with an optional domain and a name, next to the EndpointMetadata record that already lives in the class.

Parsing looks for a backslash first and takes what precedes it as the domain. Without a backslash it looks for the last at sign and takes what follows as the domain. If either half would come out empty, the login is not really qualified, so the whole trimmed text becomes the name with no domain. A hint such as operator1@ then stays a distinct name instead of silently turning into operator1, and the outcome for such input remains a suggestion when operator1 is signed in.

Two qualified logins can also spell one domain differently: the short form before a backslash and the full dotted form after an at sign. For CORP\operator1 against operator1@corp.example I accept the match when exactly one domain is dotted and its first label equals the other domain. If both are dotted, or both are short, they have to be equal apart from case. So corp.example and corp.test stay different, as do CORP and LAB.

That first-label rule is a convention and not a guarantee, since a short domain name can be chosen independently of the dotted one. When they do not line up, the method answers that the accounts differ and the page offers the switch, which is what happens today. The opposite error, a short name that coincides with the first label of an unrelated dotted domain, is possible but much rarer, and a deployment where it matters needs a way to say so.

The same applies to bare names. If a provider hands out unqualified names that repeat across domains, treating an absent domain as a match is too generous: the page would stay silent for a hint that means somebody else. For that reason the comparison is a protected virtual method taking the hint and the current name. This class is already extended through virtual members, so a derived manager can tighten or replace the rule without touching the rest of the method. A configuration setting would mean extending an options type outside this class for something that is more naturally code.

A missing user name needs care. Today the hint is compared with whatever info.UserName holds, and a null there gives false, hence a suggestion. The new method returns false at once for a null or blank user name, so an authenticated user without a usable name still gets the suggestion when a hint is present. The guard also keeps the parser from ever being handed null, because the hint has already passed the blank check in the condition.

Every pair that counts as equal today still does. Two strings that differ only in case have their separators in the same positions, so they split into halves that also differ only in case, and the name and domain comparisons both use the same ordinal, case-insensitive rule. The change can only remove suggestions and never introduces one. Surrounding spaces are now ignored as well, so a hint with a trailing blank no longer looks like another account.

Nothing else in the method has to move. The authentication check and the blank-hint check stay in the condition, and only its last operand is replaced. The constructor is unaffected, which matters because the container registers DefaultAuthManager as itself and resolves it that way. The hint itself is not rewritten either; the parsed parts are used only for the comparison, so whoever passes the login on to the provider still works with the original text.

The parser is public and static, in the same manner as GetEndpointMetadata just above it, because a derived manager that overrides the comparison will probably want the same split. The domain comparison stays private, since it is only a detail of the default rule. The opening comment of the file and the documentation of the method should also say what the suggestion now means, otherwise a reader would assume plain text equality from the wording.

Tests should pin the pairs and not the mechanics. With CORP\operator1 signed in, the hints operator1, corp\OPERATOR1 and operator1@corp.example should leave SuggestSwitchAccount unset, while LAB\operator1, operator2 and operator1@lab.example should set it. A blank hint should never set it, and an authenticated user with no name should still get it for any real hint. Parser cases for a leading backslash and a trailing at sign are worth adding, and so is a derived manager whose override decides the result.

@@ -5,7 +5,9 @@
  * saves it through IUserSessionStorage. IsRequestAuthorizedAsync issues a cookie
  * AuthenticationTicket only when the cookie authenticates and either the endpoint does not demand
  * a UserSession or the accessor's session is authorized. GetAuthenticationInfoAsync tells the
- * login page which scheme applies and whether to suggest switching accounts. The remaining virtual
+ * login page which scheme applies and whether to suggest switching accounts; the suggestion is made
+ * only when the login hint names another account than the signed-in one, whichever of the usual
+ * forms (name, DOMAIN\name, name@domain) either of them is written in. The remaining virtual
  * sign-in, certificate and password-recovery members throw a "Not Allowed" BadHttpRequestException
  * unless overridden.
  */
@@ -47,6 +49,11 @@
     /// </summary>
     public record EndpointMetadata(bool AllowAnonymous, UserSessionIsAuthorizedAttribute UserSessionIsAuthorizedAttribute);
     /// <summary>
+    /// A login split by ParseAccountName: the domain, or null when the login does not state one,
+    /// and the account name without the domain.
+    /// </summary>
+    public record AccountName(string? Domain, string Name);
+    /// <summary>
     /// One exception instance, created per manager, is thrown by every unsupported virtual member
     /// below.
     /// </summary>
@@ -209,10 +216,47 @@
     }
 
     /// <summary>
+    /// Splits a login written as DOMAIN\name or name@domain. Surrounding white space is ignored. A
+    /// login without a separator, or with nothing on one side of it, is returned whole as the name
+    /// with a null domain.
+    /// </summary>
+    public static AccountName ParseAccountName(string login)
+    {
+        var value = login.Trim();
+        string domain;
+        string name;
+        var backslashIndex = value.IndexOf('\\');
+        if (backslashIndex >= 0)
+        {
+            domain = value.Substring(0, backslashIndex);
+            name = value.Substring(backslashIndex + 1);
+        }
+        else
+        {
+            // The last "@" separates the domain, so a name may itself contain the character.
+            var atIndex = value.LastIndexOf('@');
+            if (atIndex < 0)
+            {
+                return new AccountName(null, value);
+            }
+            domain = value.Substring(atIndex + 1);
+            name = value.Substring(0, atIndex);
+        }
+        return string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(name)
+            ? new AccountName(null, value)
+            : new AccountName(domain, name);
+    }
+
+    /// <summary>
     /// Получить информацию о необходимости перенаправления на страницу аутентификации.
     /// </summary>
     /// <param name="loginHint">Предъявленный пользователем логин. При аутентификации используется провайдер логинов. Клиент может перенаправляться на страницу входа, а логин, введенный в поле <b>userName</b>, передается в провайдер в качестве <paramref name="loginHint"/>. В случае с активной сессией браузера провайдер может не спросить пользователя данные.</param>
     /// <returns>Описание информации о необходимости перенаправления на страницу аутентификации.</returns>
+    /// <remarks>
+    /// Switching accounts is suggested only when IsSameAccount finds that <paramref name="loginHint"/>
+    /// and the signed-in user name denote different accounts; a different notation of the same
+    /// account is not enough.
+    /// </remarks>
     public async Task<AuthenticationInfoDto> GetAuthenticationInfoAsync(HttpContext context, string? loginHint = null)
     {
         // The scheme follows configuration: "OpenIdConnect" for AuthenticationService, "Cookies"
@@ -238,7 +282,7 @@
             scheme,
             CustomSettings<SystemSettings, PlatformConfigSection>.Config.AuthorizationType);
         // если пользователь ранее зашел из-под другой УЗ - предложить выполнить вход из-под переданной УЗ:
-        if (info.IsAuthenticated && !string.IsNullOrWhiteSpace(loginHint) && !loginHint.Equals(info.UserName, StringComparison.OrdinalIgnoreCase))
+        if (info.IsAuthenticated && !string.IsNullOrWhiteSpace(loginHint) && !IsSameAccount(loginHint, info.UserName))
         {
             info.SuggestSwitchAccount = true;
         }
@@ -255,6 +299,53 @@
         return info;
     }
 
+    /// <summary>
+    /// Decides whether the login hint denotes the account that is already signed in. Names are
+    /// compared without regard to case. The domain counts only when both logins state one, so
+    /// "name" matches "DOMAIN\name". Override when bare names are ambiguous between domains or
+    /// logins follow other naming rules.
+    /// </summary>
+    /// <param name="loginHint">The login presented by the user, never blank.</param>
+    /// <param name="userName">The name of the signed-in user; a blank name matches no hint.</param>
+    protected virtual bool IsSameAccount(string loginHint, string? userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return false;
+        }
+        var hinted = ParseAccountName(loginHint);
+        var current = ParseAccountName(userName);
+        if (!hinted.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return hinted.Domain == null
+            || current.Domain == null
+            || IsSameDomain(hinted.Domain, current.Domain);
+    }
+
+    /// <summary>
+    /// Domains match when they are equal without regard to case, or when one is a short name and
+    /// the other a dotted name whose first label is that short name (CORP and corp.example).
+    /// </summary>
+    private static bool IsSameDomain(string first, string second)
+    {
+        if (first.Equals(second, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var firstDotIndex = first.IndexOf('.');
+        var secondDotIndex = second.IndexOf('.');
+        // Two short names or two dotted names have to be equal, which was ruled out above.
+        if (firstDotIndex >= 0 == secondDotIndex >= 0)
+        {
+            return false;
+        }
+        return firstDotIndex >= 0
+            ? second.Equals(first.Substring(0, firstDotIndex), StringComparison.OrdinalIgnoreCase)
+            : first.Equals(second.Substring(0, secondDotIndex), StringComparison.OrdinalIgnoreCase);
+    }
+
     public virtual Task<AuthResultDto> SignInAsync(HttpContext httpContext, UserSession userSession, AuthorizeInfoAdminRequestDto authorizeInfoRequest, CancellationToken cancellationToken)
     {
         throw m_badHttpRequestException;
